During the charge attack's aim phase the indicators often do not settle where they should. The aim point can stop up to one frame's step short of the player. The mask can also stay just below its highest height for the whole blink phase. Both should end the aim phase exactly at their final state.

Each aim-phase frame, the aim point moves along x by `delta = Time.deltaTime * indicator_move_speed`. It only moves when `delta <= Mathf.Abs(target_delta.x)`. Once the remaining gap is smaller than one step, it does not move that frame. Take a speed of 10 and a frame of 0.02 s, so the step is 0.2. With a gap of 0.15 the aim point freezes 0.15 short and the attack lands there. With a slow 0.1 s frame the step is 1.0, so it can rest a whole unit off. The existing comment describes this as intended, but the result is an aim point that misses a player who is standing still.

The fix keeps the full step whenever the gap is at least one step. Otherwise it closes the remaining gap in one move. I keep the existing `if` and add an `else` branch rather than rewriting the movement. That way the large-gap behaviour is exactly as before: a gap of 1.0 with a step of 0.2 still moves 0.2, and a gap of 0.15 now moves 0.15 and lands on the point.

The mask has a similar end-of-phase problem. During aiming, `set_mask_height_by_portion(timer / charge_attack_aim_time)` runs only while `timer <= charge_attack_aim_time`. The timer grows by `deltaTime` after the checks, so the last aim frame usually sees a timer a little below the aim time, for example 0.98 with an aim time of 1. With lowest 0 and highest 2, that leaves the mask at 1.96, and it stays there through the blink phase. Setting portion 1 at the top of the blink branch makes the mask reach full height on the first blink frame. Re-applying that value each blink frame is cheap and harmless. Clamping inside `set_mask_height_by_portion` would not help, because the problem is that the portion never reaches 1 at all.

Edge cases to consider: when the gap is exactly one step, the old branch still runs. When the gap is zero, the new branch adds zero. The sign and curve are refreshed from `target_pos` right after the move, so they follow the snapped point. A test should pin down that a stationary player inside one step ends up with `target_pos.x` equal to the clamped target. It should also check that the mask's local y equals `mask_highest_height` during the blink phase.

@@ -82,9 +82,11 @@
                 //赋值
                 float delta = Time.deltaTime*parameter.indicator_move_speed;
                 // The target moves at most indicator_move_speed per second along x. If the gap is
-                // under one step it stays put, so it can rest up to one step short.
+                // under one step it closes the gap in one move, so it lands exactly on the aim point.
                 if(delta <= Mathf.Abs(target_delta.x)){
                     target_pos.x = target_pos.x + delta*Mathf.Sign(target_delta.x);//移动目标点
+                }else{
+                    target_pos.x = target_pos.x + target_delta.x;//距离不足一步时直接落到目标点
                     
 
                 }
@@ -100,6 +102,9 @@
                 
             }else if(parameter.charge_attack_aim_time < timer && timer <= parameter.charge_attack_aim_time + parameter.charge_attack_blink_time){
                 //闪烁阶段
+                // The last aim frame usually ends with timer just under the aim time, so the mask
+                // is raised to its full height here before blinking.
+                set_mask_height_by_portion(1f);
                 if(Time.time > last_blick_time + parameter.blink_interval){//到了切换颜色的时候
                     
                     setIndicatorsColor(!indicator_is_red);
